NicoNico does its per-frame work in Update, which runs on every frame of a game. No test checks that this work stays quiet over many frames. Each test runs at most one or two frames per state. A NicoNico that raised child view size events on every frame, or that stopped skipping frames shortly after a pause, would still pass.

The tests should pin down what a long run of frames does:
- idle, recording and camera frames raise nothing
- each live publishing frame raises exactly one time update
- a paused publisher stays silent
- a resize is reported once, not on every frame that follows

Update is the hottest path NicoNico has. It runs once per frame for as long as the scene lives, on every device the game ships to. Anything it does beyond comparing state with what it saw last frame costs time, every frame. It can also call back into game code through the event handlers.

In this test class each test drives frames through Host.Frame. The header comment and the existing tests show the pattern: bring NicoNico up, do one thing, run a frame or two, read the log with Take. That pattern checks what a single frame does. It says nothing about what the next frame does when nothing has changed.

Two places in the current tests show the gap. PublishingRunsFromReadyToStopped runs exactly one frame while live and one while paused. The paused frame logs nothing, but one paused frame does not show that a paused publisher keeps skipping. A publisher that skipped only the first frame after PausePublishing, or that counted down and resumed updates on its own, would produce the same log.

PublishMenuFollowsTheScreenWhilePublishing is the second. It resizes to 1280×720 and runs exactly one frame. It expects "WillChangeSizeChildView 540 1280", "ChangedSizeChildView 810 1920" and then "UpdatePublishTimes 1800". Suppose NicoNico recomputed the menu frame and raised both size events on every frame. With one frame run, that log is identical, so the test cannot tell "reported once on change" from "reported always". The second behaviour is exactly the hot-path waste that matters most. It would also make a game re-lay out its UI every frame.

This file is the tests, so the work here is to pin the cheap behaviour down, not to rewrite Update. The wanted outcome is a set of cases that run many frames in a row and expect the log to grow only by what those frames should honestly produce. If NicoNico does redundant work that surfaces as events, these cases fail.

I considered measuring time with a stopwatch around a loop of frames. That would be flaky on shared machines and would pin a number that means nothing off the device. The event log is already the contract these tests read. Counting events per frame is deterministic and catches the kind of waste that is visible to callers.

To keep the new cases short I want a small helper next to Take that runs a given number of frames. It is a plain loop over Host.Frame, so it adds nothing the file does not already call. 120 frames is about two seconds at 60 frames per second. That is long enough that a periodic or "every few frames" behaviour would show up, and cheap enough against the host stand-in.

The first case is the idle one. Right after construction the log is empty; MessagesBecomeEvents relies on that, since its Take returns only the message events. After 120 more frames it should still be empty, with NicoNico still enabled and still the SharedInstance. This pins that an idle NicoNico does no event-raising work per frame and does not tear itself down over time.

The second case covers recording with a camera session running. CameraSessionRecordsDuringARecording already shows that starting both gives "CameraStartedSession" and "StartedRecording". The new case checks that 120 frames afterwards add nothing, with IsRecording and Camera.IsRecording still true and HasRecordedMovie still false. Stopping then gives "StoppedRecording" and "CameraStoppedSession", and leaves a movie. This catches a recorder that re-announced itself per frame, or one that finalised a movie on its own while frames ran.

The third case is the publishing loop. Publish leaves a started program and an empty log. Three frames should give exactly three "UpdatePublishTimes 1800" entries. The sum stays 1800 however much time passes, as the constructor comment explains, so each frame's entry is the same text and the count is what matters: one update per frame, not zero and not two. After PausePublishing, 120 frames should leave only "PausedPublishing". StartPublishing again plus one frame should give "StartedPublishing" and a single time update. That start-after-pause step matches what CommentsComeBackWithStatistics already expects, so it is a behaviour the publisher has, not one I am inventing.

The fourth case is the menu. After Publish and ShowPublishMenu, I take the log so the "OpenedChildView" from showing is out of the way. Two frames at the unchanged 1920×1080 should give only two time updates and no size events. That pins that the first frame after showing does not report a frame nobody changed. Then the resize to 1280×720 and three frames should give one Will/Changed pair with the same 540/1280 and 810/1920 values the existing test expects, followed by three time updates. The current one-frame test would accept a NicoNico that re-raised the pair every frame. Over these three frames such a NicoNico would log three pairs, one before each time update, and fail. A correct one logs the single pair. Stopping then gives "ClosedChildView" before "StoppedPublishing", the same order the existing test expects.

Some edge cases need care. Screen is static, but the constructor resets it to 1920×1080 before each test, and Dispose quits the host, so the resize in the menu case cannot leak into other tests. Parallel runs are already off at assembly level. None of the new cases rely on the empty-secret path or on raw messages. So they depend only on the per-frame behaviour and on events the existing tests already show. Running frames while paused does not risk running the program out: the paused publisher is expected to skip those frames, and three live frames are far from the 1800 seconds of program time.

The header comment describes what tests do with frames, so I extend it with one sentence saying that some tests run long stretches of frames to show the per-frame path stays quiet. That keeps the file's own description true. No existing test changes and no check is loosened. The new cases only add expectations, so everything that passes today keeps its meaning.

@@ -2,6 +2,8 @@
  * Checks NicoNico by the ordered names of the events it raises. The constructor attaches one
  * logging handler per event and runs a first frame. Each test then calls NicoNico, pauses the
  * host, runs frames or sends raw messages, and reads the log through Take, which also empties it.
+ * Update runs on every frame, so some tests run long stretches of frames through Frames to show
+ * that the per-frame path raises only what each frame should, and nothing while idle.
  * The host keeps its objects in one static list and Screen is static too, so Dispose quits the
  * host to empty that list between tests, and parallel runs are turned off.
  */
@@ -85,6 +87,17 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames, for tests that check what the per-frame path does over time.
+	/// </summary>
+	void Frames(int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
 	/// Leaves a started program and an empty log, for tests that begin from live publishing.
 	/// </summary>
 	NicoNicoPublisher Publish()
@@ -108,6 +121,17 @@
 		Host.Frame();
 		Assert.Same(nico, NicoNico.SharedInstance);
 		Assert.Throws<NullReferenceException>(() => second.IsEnabled);
+	}
+
+	[Fact]
+	public void IdleFramesRaiseNothing()
+	{
+		// With nothing recording, publishing or shown, the per-frame path is expected to stay
+		// silent however many frames run, and to leave NicoNico enabled and shared.
+		Frames(120);
+		Assert.Empty(Take());
+		Assert.True(nico.IsEnabled);
+		Assert.Same(nico, NicoNico.SharedInstance);
 	}
 
 	[Fact]
@@ -231,6 +255,25 @@
 		// CameraIsRunning is expected to read the same state as Camera.IsRunning.
 		Assert.False(nico.CameraIsRunning());
 		Assert.Equal(new[] { "CameraStartedSession", "StartedRecording", "CameraStoppedSession" }, Take());
+	}
+
+	[Fact]
+	public void FramesWhileRecordingRaiseNothing()
+	{
+		nico.Camera.StartSession();
+		nico.StartRecording();
+		Assert.Equal(new[] { "CameraStartedSession", "StartedRecording" }, Take());
+		// A running recording with a camera session announces itself once; the frames that follow
+		// add no events, keep both running and leave no movie until the recording stops.
+		Frames(120);
+		Assert.Empty(Take());
+		Assert.True(nico.IsRecording);
+		Assert.True(nico.Camera.IsRecording);
+		Assert.False(nico.HasRecordedMovie);
+		nico.StopRecording();
+		nico.Camera.StopSession();
+		Assert.Equal(new[] { "StoppedRecording", "CameraStoppedSession" }, Take());
+		Assert.True(nico.HasRecordedMovie);
 	}
 
 	[Fact]
@@ -281,6 +324,22 @@
 	}
 
 	[Fact]
+	public void EachLiveFrameYieldsOneTimeUpdate()
+	{
+		NicoNicoPublisher publisher = Publish();
+		// Every live frame yields exactly one time update, neither skipped nor repeated.
+		Frames(3);
+		Assert.Equal(new[] { "UpdatePublishTimes 1800", "UpdatePublishTimes 1800", "UpdatePublishTimes 1800" }, Take());
+		publisher.PausePublishing();
+		Frames(120);
+		// A paused publisher skips every frame, not only the first one after the pause.
+		Assert.Equal(new[] { "PausedPublishing" }, Take());
+		publisher.StartPublishing();
+		Host.Frame();
+		Assert.Equal(new[] { "StartedPublishing", "UpdatePublishTimes 1800" }, Take());
+	}
+
+	[Fact]
 	public void PublishingFeedsFramesWithNoStartedHandler()
 	{
 		Host.Quit();
@@ -332,4 +391,24 @@
 			"UpdatePublishTimes 1800", "ClosedChildView", "StoppedPublishing" }, Take());
 		Assert.False(nico.IsChildViewVisible);
 	}
+
+	[Fact]
+	public void SteadyScreenKeepsTheMenuQuiet()
+	{
+		NicoNicoPublisher publisher = Publish();
+		Assert.True(nico.ShowPublishMenu());
+		Take();
+		// While the screen keeps its size, frames are expected to raise only the time update and
+		// no child view size events.
+		Frames(2);
+		Assert.Equal(new[] { "UpdatePublishTimes 1800", "UpdatePublishTimes 1800" }, Take());
+		Screen.SetResolution(1280, 720, true);
+		Frames(3);
+		// Only the first frame after the resize reports the new menu frame; the two after it see
+		// the same size and raise only the time update.
+		Assert.Equal(new[] { "WillChangeSizeChildView 540 1280", "ChangedSizeChildView 810 1920", "UpdatePublishTimes 1800",
+			"UpdatePublishTimes 1800", "UpdatePublishTimes 1800" }, Take());
+		publisher.StopPublishing();
+		Assert.Equal(new[] { "ClosedChildView", "StoppedPublishing" }, Take());
+	}
 }
